Dragging layers in the outliner mishandles two situations. If the drag includes a layer and one of its own child layers, the child is pulled out of its parent and placed beside it at the drop location, which flattens the hierarchy the user was moving. If a layer is dropped into itself or into one of its own descendants, the move goes ahead with a parent chain that loops back on itself. The fix: a dragged subtree moves as a unit, and drops that would make a layer its own ancestor are refused without touching the document.

MoveDraggedLayers builds `movingIds` by keeping every active layer whose id is in `_draggedNodeIds`, in sorted display order. Each of those layers is removed from its sibling list, inserted as one block into the destination's list, and then given `parentId` as its new parent inside the `ModifyDocument` lambda. Nothing in that path asks whether two moving layers are related, or whether the destination sits under a moving layer.

Take the first case. The sorted order is A, A1, B, P, where A1 is a child of A and the others are top level. The user selects A and A1 and drops them onto P. Today `movingIds` is [A, A1], P's destination list becomes [A, A1], and the reparenting loop sets both parents to P. A1 ends up as a sibling of A under P instead of staying inside A. A multi-row drag in a tree usually means "move these branches", and in that sense the child is already carried by its parent. Flattening it out is a surprise, and it takes a manual fix to undo.

The second case is dropping A onto A1 as the new parent. `movingIds` is [A]. `siblingsByParent[A]` still holds [A1], and A1's list receives A. The flatten from `Guid.Empty` never reaches either layer, so the fallback loop adds them in sorted order. The edit then sets A's parent to A1, which asks for a cycle. The layer table probably rejects that Modify, so the edit ends with nothing changed. If it did not reject it, the table would contain a loop. In both outcomes the method has already started a document edit for a move that can never make sense. The drop rules may already refuse this target, and that still has to be checked. Even so, this method builds the permutation itself and should not rely on its callers to keep it safe.

Both cases come down to one question: is a given layer equal to, or inside the subtree of, one of a set of layers? I want a single static helper, `IsWithinLayerSubtree`, that walks `ParentLayerId` upward through `layersById`. It returns true as soon as it meets an id in the given set. It stops at `Guid.Empty` or at a parent missing from the map, because deleted or inactive parents are not in `layersById`. It also keeps a visited set so that a malformed chain that already loops cannot spin forever. Because it walks ancestors instead of descending from each moving layer, each check costs only the depth of the tree and needs no child index.

To handle the mixed drag, I first collect `requestedLayerIds`, meaning the dragged ids that are active layers. A layer then moves only if its own parent is not inside the subtree of any requested layer. In the example, A1's parent A is requested, so `movingIds` becomes [A]. A1 stays a non-moving child in `siblingsByParent[A]`, and the depth-first flatten emits it right after A once A lands under P. I test the parent, not the layer itself, because the layer is always in the requested set and would otherwise exclude itself. The sorted-order ordering of `movingIds` is unchanged, so the existing comment about display order, with its example [A, C], still holds for unrelated layers.

The cycle guard runs right after `movingSet` is built. `IsWithinLayerSubtree(parentId, movingSet, layersById)` covers `parentId` equal to a moving layer as well as any descendant of one. When it is true the method returns false, the same way it already reports an unresolvable destination or a missing reference. A top-level drop passes `Guid.Empty`, which the helper treats as never inside anything, so those drops behave exactly as before. I check against `movingSet` and not the requested set. After filtering, every requested descendant lies under a moving layer anyway, so the result is the same, and the check reads as what it protects against.

I considered a different approach: keep every requested layer moving, but reparent only the outermost ones, and re-insert descendants under their old parents. That spreads the same rule across the sibling building, the insertion and the reparenting loop. Filtering `movingIds` once keeps all of those stages unchanged, because a descendant that does not move is simply an ordinary child wherever its parent goes.

One existing comment needs a small correction. It says a reference layer that is "itself being dragged" ends the move. A dragged descendant of another dragged layer is no longer moving, but it cannot be a destination sibling here: its parent lies inside a moving subtree, so the new guard already rejects that destination. I reword the comment to say the reference is moving, and note that such subtrees never reach this point. I also extend the method summary with both new rules, since callers see a new false return for drops into a moving subtree, and a different layout when ancestors and descendants are dragged together.

Edge cases worth noting: dragging only A1 into P is unaffected, since A is not requested. Dragging A and a grandchild A11 keeps A11 inside A, because the walk passes through A1 and finds A. Dragging A1 onto its own parent A is still a plain reorder, because A is not moving. If every requested layer is somehow inside a looping chain, `movingIds` can end up empty and the existing early return applies.

A test should cover these. Drag A and A1 into P: the rows should show P containing A, and A containing A1, with one undo step. Drop A onto A1: MoveDraggedLayers should return false, and the layer table should be untouched, with no undo record. Drop A onto A itself: it should also return false. Finally, a plain two-layer reorder at the top level should keep producing the same sort order as today.

@@ -31,8 +31,10 @@
         /// Builds the wanted layer order in memory, then applies reparenting and sorting as one
         /// undoable ModifyDocument edit. Moving layers are taken out of their sibling lists,
         /// inserted as a block into the destination's list, and the whole tree is flattened
-        /// depth-first into a permutation of layer indices. Returns false when no destination
-        /// resolves, no dragged id is an active layer, or the reference layer is not found.
+        /// depth-first into a permutation of layer indices. A dragged layer whose ancestor is also
+        /// dragged is not moved on its own; it travels inside that ancestor's subtree. Returns
+        /// false when no destination resolves, no dragged id is an active layer, the reference
+        /// layer is not found, or the destination is a moving layer or lies inside one's subtree.
         /// </summary>
         private bool MoveDraggedLayers(RhinoDoc doc, OutlinerDropTarget target)
         {
@@ -44,11 +46,22 @@
             List<Layer> sortedLayers = GetSortedActiveLayers(doc);
             Dictionary<Guid, Layer> layersById = sortedLayers.ToDictionary(layer => layer.Id);
             var requestedIds = new HashSet<Guid>(_draggedNodeIds);
-            List<Guid> movingIds = sortedLayers.Where(layer => requestedIds.Contains(layer.Id)).Select(layer => layer.Id).ToList();
+            var requestedLayerIds = new HashSet<Guid>(sortedLayers.Where(layer => requestedIds.Contains(layer.Id)).Select(layer => layer.Id));
+            // Only the outermost dragged layers move: dragging A together with its child A1 moves
+            // A, and A1 stays under A instead of being pulled out beside it.
+            List<Guid> movingIds = sortedLayers
+                .Where(layer => requestedLayerIds.Contains(layer.Id) &&
+                                !IsWithinLayerSubtree(layer.ParentLayerId, requestedLayerIds, layersById))
+                .Select(layer => layer.Id)
+                .ToList();
             if (movingIds.Count == 0)
                 return false;
 
             var movingSet = new HashSet<Guid>(movingIds);
+            // Dropping a layer into itself or into one of its own descendants would make the
+            // layer its own ancestor, so the move is refused before anything is changed.
+            if (IsWithinLayerSubtree(parentId, movingSet, layersById))
+                return false;
             // Maps each parent id to its non-moving children in sorted order; top-level layers sit
             // under Guid.Empty, which the flatten below starts from.
             var siblingsByParent = new Dictionary<Guid, List<Guid>>();
@@ -81,7 +94,8 @@
             {
                 insertionIndex = destinationSiblings.IndexOf(beforeOrAfterLayerId);
                 // The reference is searched only among non-moving siblings, so a reference that is
-                // itself being dragged ends the move here.
+                // itself moving ends the move here; one inside a moving subtree never gets this
+                // far, because its parent would be rejected as a destination above.
                 if (insertionIndex < 0)
                     return false;
 
@@ -161,6 +175,26 @@
 
                 return changed;
             }, true);
+        }
+
+        /// <summary>
+        /// Returns true when layerId or any of its ancestors is in rootIds. The walk follows
+        /// ParentLayerId through layersById, stops at the top level or at a layer outside the
+        /// map, and stops on a repeated id so a malformed parent chain cannot loop forever.
+        /// </summary>
+        private static bool IsWithinLayerSubtree(Guid layerId, ISet<Guid> rootIds, Dictionary<Guid, Layer> layersById)
+        {
+            var visitedIds = new HashSet<Guid>();
+            Guid currentId = layerId;
+            while (currentId != Guid.Empty && visitedIds.Add(currentId))
+            {
+                if (rootIds.Contains(currentId))
+                    return true;
+                if (!layersById.TryGetValue(currentId, out Layer layer))
+                    return false;
+                currentId = layer.ParentLayerId;
+            }
+            return false;
         }
 
         /// <summary>
